The rules for set-based and LIKE conditions, and for parenthesised value lists, repeat the same bookkeeping after each sub-rule whose tree goes straight under the rule's own root: pop the follow set, check for failure, attach the tree on a committed parse. Those rules and the OPERATOR rule also each repeat the same steps for finishing their tree. A slip in any one copy would upset error recovery or speculative parsing without being obvious. We want each of these two sequences stated once, with parse results, exceptions, token spans and backtracking behaviour exactly as they are today.

The condition rules here are mostly bookkeeping around very little grammar. After condition_field returns, the code decrements state._fsp, returns early if state.failed is set, and adds the sub-rule's tree to root_0 only when state.backtracking is 0. The same three steps follow set_operator, soql_subquery, set_values, set_value_list and the condition_field call in the LIKE rule. That makes six copies that differ only in the variable whose tree is attached.

The endings repeat as well. Four rules set retval.stop from LT(-1) and then, when backtracking is 0, run rulePostProcessing on root_0, store the result in retval.tree and call setTokenBoundaries with that tree and the start and stop tokens. The set-based rule carries two lines of comment inside this block, but the statements are the same in all four.

This matters because the sequence is sensitive to order and easy to damage. The decrement balances the pushFollow made before the call, so it has to happen even when the sub-rule has failed. If one copy checks failed before decrementing, the follow stack drifts only on the failing speculative path, which is the path least likely to be noticed. The comment on the first call warns about this pairing, while the other five copies carry no such reminder.

I want two small private methods, one for each sequence. The first, end_condition_subrule, takes the root and the sub-rule's return scope, does the decrement, the failure check and the guarded addChild, and reports through a bool whether the rule may go on. The second, finish_condition_tree, takes the root and the two boundary tokens and returns the finished tree, or null while backtracking.

The bool is there because an early return cannot be moved out of the calling rule. Each rule has its own return type, and on failure it must hand back its own partly filled retval. So the call sites keep a short if with return retval in it. Using an exception to escape instead would break the convention that speculative failure travels through state.failed.

I considered folding pushFollow and the sub-rule call into the shared method too, by passing a delegate. That would put the pairing in a single place, but it allocates a delegate per call, hides the rule invocation from anyone reading the grammar flow, and adds a frame between rule methods. Leaving pushFollow and the call next to each other at the call site keeps the shape readable, and the comment can simply say which method does the pop.

For the ending I could pass the whole retval, but the tree field is assigned on each rule's own return class and I do not want to assume it can be reached through the shared base type. Passing retval.start and retval.stop and returning a CommonTree avoids the question. The assignment stays in the rule, where the concrete type is known. The sub-rule results are already cast to ParserRuleReturnScope before getTree is called, so a parameter of that type accepts all six.

There is one subtle difference in the ending. Today retval.tree is not touched while backtracking; afterwards it is assigned null in that case. Each retval belongs to its own rule invocation, and the only other assignment near an ending, retval.tree = root_0 in the OPERATOR rule, sits in a block that probably runs only on a committed parse. A caller that looks at the tree during speculation should therefore find null both before and after. I test backtracking != 0 for the null return, so the tree is built exactly when backtracking is 0.

Take a committed parse of a field followed by IN ('a', 'b'). With backtracking at 0, the present lines pop the follow set after condition_field, find failed false and add the field tree to root_0; they do the same for the operator subtree and then, through case 2, for the value list. The root ends with three children, and rulePostProcessing and setTokenBoundaries finish it. Under the new lines the first method returns true three times after adding the same three trees in the same order, and the second performs the same two calls on that root.

Now take a speculative parse, with backtracking at 1, where set_operator fails. The present lines decrement _fsp, see failed true and return retval with stop and tree unset. Under the new lines the decrement is still the first statement, the method returns false, and the rule returns retval in the same state. If the operator matches instead, nothing is added to root_0 in either form, because addChild sits behind the same check on backtracking.

Exceptions need a look as well. When a sub-rule throws, control leaves before the decrement today, and it still does, because the shared method runs only after the call has returned. Nothing in either method catches anything, so a RecognitionException still reaches the existing catch block, which rethrows it. A null sub-rule result is also handled as now: the null-conditional getTree passes null on to addChild.

The OPERATOR rule shares only its ending. It places a separate root_1 under root_0 rather than attaching a sub-rule's tree directly, so pushing its sub-rule handling through the same method would need an extra mode for one user. I leave that part alone and change only the comment that points at rulePostProcessing below, since that step now happens inside the shared method.

The public surface stays put. The four rule methods keep their names, return types and lack of parameters, so the parser code that passes set_based_condition_() and like_based_condition_() to its own add method is unaffected. Both new methods are private, and their names mention conditions so that they are unlikely to clash with members in other parts of this partial class. The explanations about failure during backtracking and about skipping trees move along with the statements they describe.

A test should pin down the tree and token span for a subquery condition, a value-list condition and a LIKE condition on a committed parse. It should also run a rule with backtracking raised, once matching and once failing inside a sub-rule, and check that the tree is null, that failed has the expected value and that _fsp is back where it began. That last check guards the one ordering this refactor must not disturb.

@@ -61,39 +61,21 @@
             try
             {
                 {
-                    // The follow set pushed here serves error recovery inside condition_field. The
-                    // _fsp decrement after the call pops it again, and the two must stay paired or
-                    // the follow stack drifts.
+                    // The follow set pushed here serves error recovery inside condition_field.
+                    // end_condition_subrule pops it again after the call, and the two must stay
+                    // paired or the follow stack drifts.
                     this.pushFollow(gbm);
                     condition_fieldl = this.condition_field();
-
-                    this.state._fsp--;
-                    // Only reachable as true while backtracking. Outside backtracking, a mismatch
-                    // throws instead.
-                    if (this.state.failed)
-                    {
-                        return retval;
-                    }
-
-                    // Trees are skipped during speculative parsing, so only a committed parse pays
-                    // for building them.
-                    if (this.state.backtracking == 0)
-                    {
-                        this.adaptor.addChild(root_0, ((global::org.antlr.runtime.ParserRuleReturnScope)condition_fieldl)?.getTree());
+                    if (!this.end_condition_subrule(root_0, condition_fieldl))
+                    {
+                        return retval;
                     }
 
                     this.pushFollow(gbn);
                     set_operatorm = this.set_operator();
-
-                    this.state._fsp--;
-                    if (this.state.failed)
-                    {
-                        return retval;
-                    }
-
-                    if (this.state.backtracking == 0)
-                    {
-                        this.adaptor.addChild(root_0, ((global::org.antlr.runtime.ParserRuleReturnScope)set_operatorm)?.getTree());
+                    if (!this.end_condition_subrule(root_0, set_operatorm))
+                    {
+                        return retval;
                     }
 
                     // Decision 53 needs two tokens of lookahead, because both alternatives begin
@@ -169,47 +151,27 @@
                         case 1:
                             this.pushFollow(gbo);
                             soql_subqueryn = this.soql_subquery();
-
-                            this.state._fsp--;
-                            if (this.state.failed)
+                            if (!this.end_condition_subrule(root_0, soql_subqueryn))
                             {
                                 return retval;
-                            }
-
-                            if (this.state.backtracking == 0)
-                            {
-                                this.adaptor.addChild(root_0, ((global::org.antlr.runtime.ParserRuleReturnScope)soql_subqueryn)?.getTree());
                             }
 
                             break;
                         case 2:
                             this.pushFollow(gbp);
                             set_valuesp = this.set_values();
-
-                            this.state._fsp--;
-                            if (this.state.failed)
+                            if (!this.end_condition_subrule(root_0, set_valuesp))
                             {
                                 return retval;
                             }
 
-                            if (this.state.backtracking == 0)
-                            {
-                                this.adaptor.addChild(root_0, ((global::org.antlr.runtime.ParserRuleReturnScope)set_valuesp)?.getTree());
-                            }
-
                             break;
 
                     }
 
                     // LT(-1) is the last token consumed, which closes the rule's token span.
                     retval.stop = this.input.LT(-1);
-                    if (this.state.backtracking == 0)
-                    {
-                        // The tree is finished only on a committed parse. During backtracking,
-                        // retval.tree stays unset.
-                        retval.tree = (global::org.antlr.runtime.tree.CommonTree)this.adaptor.rulePostProcessing(root_0);
-                        this.adaptor.setTokenBoundaries(retval.tree, retval.start, retval.stop);
-                    }
+                    retval.tree = this.finish_condition_tree(root_0, retval.start, retval.stop);
 
                 }
             }
@@ -293,17 +255,13 @@
                         this.adaptor.addChild(root_0, root_1);
                     }
 
-                    // root_0 is a nil list holding the OPERATOR subtree. rulePostProcessing below
-                    // reduces it to that subtree.
+                    // root_0 is a nil list holding the OPERATOR subtree. finish_condition_tree
+                    // below reduces it to that subtree.
                     retval.tree = root_0;
                 }
 
                 retval.stop = this.input.LT(-1);
-                if (this.state.backtracking == 0)
-                {
-                    retval.tree = (global::org.antlr.runtime.tree.CommonTree)this.adaptor.rulePostProcessing(root_0);
-                    this.adaptor.setTokenBoundaries(retval.tree, retval.start, retval.stop);
-                }
+                retval.tree = this.finish_condition_tree(root_0, retval.start, retval.stop);
 
             }
             catch (global::org.antlr.runtime.RecognitionException)
@@ -352,16 +310,9 @@
 
                     this.pushFollow(gbx);
                     set_value_list20 = this.set_value_list();
-
-                    this.state._fsp--;
-                    if (this.state.failed)
-                    {
-                        return retval;
-                    }
-
-                    if (this.state.backtracking == 0)
-                    {
-                        this.adaptor.addChild(root_0, ((global::org.antlr.runtime.ParserRuleReturnScope)set_value_list20)?.getTree());
+                    if (!this.end_condition_subrule(root_0, set_value_list20))
+                    {
+                        return retval;
                     }
 
                     // The discard variable is reused for the closing parenthesis, which is
@@ -375,11 +326,7 @@
                 }
 
                 retval.stop = this.input.LT(-1);
-                if (this.state.backtracking == 0)
-                {
-                    retval.tree = (global::org.antlr.runtime.tree.CommonTree)this.adaptor.rulePostProcessing(root_0);
-                    this.adaptor.setTokenBoundaries(retval.tree, retval.start, retval.stop);
-                }
+                retval.tree = this.finish_condition_tree(root_0, retval.start, retval.stop);
 
             }
             catch (global::org.antlr.runtime.RecognitionException)
@@ -422,16 +369,9 @@
                 {
                     this.pushFollow(gbr);
                     condition_field4 = this.condition_field();
-
-                    this.state._fsp--;
-                    if (this.state.failed)
-                    {
-                        return retval;
-                    }
-
-                    if (this.state.backtracking == 0)
-                    {
-                        this.adaptor.addChild(root_0, ((global::org.antlr.runtime.ParserRuleReturnScope)condition_field4)?.getTree());
+                    if (!this.end_condition_subrule(root_0, condition_field4))
+                    {
+                        return retval;
                     }
 
                     // The match result is discarded, so the LIKE keyword never appears in the
@@ -483,11 +423,7 @@
                 }
 
                 retval.stop = this.input.LT(-1);
-                if (this.state.backtracking == 0)
-                {
-                    retval.tree = (global::org.antlr.runtime.tree.CommonTree)this.adaptor.rulePostProcessing(root_0);
-                    this.adaptor.setTokenBoundaries(retval.tree, retval.start, retval.stop);
-                }
+                retval.tree = this.finish_condition_tree(root_0, retval.start, retval.stop);
 
             }
             catch (global::org.antlr.runtime.RecognitionException)
@@ -496,6 +432,52 @@
             }
 
             return retval;
+        }
+
+
+        /// <summary>
+        /// Closes a sub-rule call that was opened with pushFollow: pops the follow set and, on a
+        /// committed parse, adds the sub-rule's tree to root. Returns false when the sub-rule has
+        /// failed, in which case the calling rule must return at once.
+        /// </summary>
+        private bool end_condition_subrule(global::org.antlr.runtime.tree.CommonTree root, global::org.antlr.runtime.ParserRuleReturnScope result)
+        {
+            // The pop comes before the failure check, so that a failed sub-rule also leaves the
+            // follow stack balanced.
+            this.state._fsp--;
+
+            // Only reachable as true while backtracking. Outside backtracking, a mismatch throws
+            // instead.
+            if (this.state.failed)
+            {
+                return false;
+            }
+
+            // Trees are skipped during speculative parsing, so only a committed parse pays for
+            // building them.
+            if (this.state.backtracking == 0)
+            {
+                this.adaptor.addChild(root, result?.getTree());
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finishes a rule's tree and gives it the token span from start to stop. The tree is
+        /// finished only on a committed parse. During backtracking, the result is null.
+        /// </summary>
+        private global::org.antlr.runtime.tree.CommonTree finish_condition_tree(global::org.antlr.runtime.tree.CommonTree root, global::org.antlr.runtime.Token start, global::org.antlr.runtime.Token stop)
+        {
+            if (this.state.backtracking != 0)
+            {
+                return null;
+            }
+
+            var tree = (global::org.antlr.runtime.tree.CommonTree)this.adaptor.rulePostProcessing(root);
+            this.adaptor.setTokenBoundaries(tree, start, stop);
+            return tree;
         }
 
     }
